When a namespace refuses to unload, it stays in Closing and the reasons its unload check collected are thrown away, so nobody can tell what is holding it. Keep the reasons from the latest refusal and make them readable from outside while the namespace is held in Closing. A refusal without a reason must still be recognisable as one. Let subclasses react when the reasons change, but not when a repeated check gives the same answer. With event or state tracing on, changed reasons should appear in the trace. Nothing should remain once Closing is left, and when a namespace unloads must not change.

The unload check builds a fresh list called reasons, hands it to OnCanUnload and looks only at the boolean that comes back. On true it sets Final. On false it does nothing at all: the list goes out of scope, and the comment above the call says as much. So the one piece of code that knows why a namespace is stuck has its answer discarded one line after it is given.

That matters because Closing is the state where a namespace can sit for a long time. The header describes the path as a switch to Closing followed by a queued unload check that moves to Final once OnCanUnload agrees. A namespace that never gets agreement looks the same from outside as one that is about to finish, and the only way to learn the difference today is a debugger on the local list.

Take a subclass whose OnCanUnload adds "2 transfers running" and returns false. Under the present lines the state stays Closing and the string is lost. Under the new lines UnloadBlockers holds that single string and OnUnloadBlocked is called with it. If the next check gives the same string again, the list stays as it is and the hook stays quiet. If the check after that yields "1 transfers running", the contents differ, so the list is replaced and the hook is called a second time.

The smallest fix would be a warning written in the false branch. I don't want that as the whole answer. The check is probably queued again each time some piece of work ends, so a bare warning would repeat itself, and a log line helps neither a status display nor a subclass that wants to cancel whatever is in the way. Keeping the reasons as readable state and announcing changes through a virtual hook serves all of these, and it follows the pattern the class already has with OnStateChanged.

Refusal without a reason needs a decision. OnCanUnload can return false and leave the list empty, and then an empty UnloadBlockers would mean two things: nothing is refused, or something is refused and nobody said why. I put the text "no reason given" into the list in that case. An empty property then always means that no refusal stands, and a silent refusal still triggers the hook the first time, because one entry never equals the empty starting value.

Comparison is by content and order, using SequenceEqual, which needs the System.Linq import. A subclass that lists the same reasons in a different order would be announced again. I accept that: sorting would disturb an order the subclass may have chosen on purpose, and the cost is one extra call. A reason with a running count in it is announced on each change of the count, which is useful as a sign of progress.

The reasons must also go away at the right time. Clearing them next to the switch to Final would cover only that one exit, while SetState is available to subclasses and could take the namespace somewhere else. The machine's OnAfterStateChange sees each transition it reports, so I clear there whenever the new state is not Closing. It happens before _parent.OnStateChanged is called, so anything that runs from that call already finds the property empty. Putting it inside the parent's OnStateChanged would be weaker, because a subclass can override that method.

UnloadBlockers will be read by code that does not run inside event processing, quite possibly on another thread. I therefore never alter a published list. Each change stores a new array taken from reasons, and clearing stores the shared empty array. A reader that has picked up a reference can enumerate it safely even if the next check replaces it meanwhile. The copy also protects against a subclass that holds on to the list it was given. It makes no promise that a reader sees the very latest value at once, and for a diagnostic property that is enough.

Order inside the refusal path matters a little too. The field is assigned before OnUnloadBlocked runs, so an override that reads the property sees the same reasons it receives as its argument. The default body writes one trace line, with the namespace, its state and the reasons joined by semicolons, and only when ShowEvents or ShowState is set. An override that skips the base call loses that line and nothing else, because the storing does not depend on the hook.

For existing subclasses nothing should need touching. The call to OnCanUnload keeps its argument, true still leads straight to SetState(new Final()), and reasons added alongside a true result are still ignored. Namespace02RepositoryTransfer derives from this class and calls ValidateEventProcessing(false), which this work does not involve. The one thing to check is whether any subclass already has a member called UnloadBlockers or OnUnloadBlocked; that seems unlikely, but a build of the whole solution will settle it.

Two comments become false and have to move with the behaviour. The one in the unload check says the collected reasons are dropped, and the header stops at OnCanUnload agreeing without a word on what happens while it does not. Both should describe the kept reasons, since a subclass author will probably read the header first and should learn there that filling the list now has an effect.

A test needs a small subclass with a scripted OnCanUnload and a counter in OnUnloadBlocked. It should pin down that a first refusal publishes its reasons and calls the hook once, that an identical second refusal leaves the counter at one, and that a different reason raises it to two. It should also cover the refusal with an empty list, which must show the placeholder, and the final agreement, after which the state is Final and UnloadBlockers is empty already when the state change reaches the subclass.

@@ -2,8 +2,10 @@
  * Runs a namespace's lifecycle as an event-driven state machine that starts in Initial, while
  * subclasses register their own event handlers and states through the protected wrappers. Shutdown
  * and close requests both lead into the same closing path: a switch to Closing, then a queued
- * unload check that moves to Final once OnCanUnload agrees. Each state change is logged on request
- * and forwarded to OnStateChanged, which calls the OnClose and OnFinal hooks.
+ * unload check that moves to Final once OnCanUnload agrees. While it does not agree, the reasons it
+ * gives are kept in UnloadBlockers, and OnUnloadBlocked is called whenever they change. Each state
+ * change is logged on request and forwarded to OnStateChanged, which calls the OnClose and OnFinal
+ * hooks.
  */
 using DORLERIA.Changes;
 using DORLERIA.Exceptions;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Linq;
 using DORLERIA.Interfaces;
 
 namespace DORLERIA.Namespaces.Implementation;
@@ -48,6 +51,12 @@
             if (_parent.ShowEvents || _parent.ShowState)
             {
                 Log.Highlight("[{0,-30}] state [{1,-40}] ====> [{2}]", _parent, sold, snew);
+            }
+            // The reasons describe a namespace held in Closing, so they go as soon as it is in any
+            // other state, and before the hooks called below can read them.
+            if (!(snew is Closing))
+            {
+                _parent._unloadBlockers = Array.Empty<string>();
             }
             // Forwarding happens after logging, so the trace shows the transition before any
             // OnClose or OnFinal side effects.
@@ -55,7 +64,19 @@
         }
     }
 
+    private const string NoUnloadReason = "no reason given";
+
     private readonly Machine _machine;
+
+    // Replaced as a whole and never modified in place, so a reader outside of event processing can
+    // enumerate the list it got while a new one is stored.
+    private IReadOnlyList<string> _unloadBlockers = Array.Empty<string>();
+
+    /// <summary>
+    /// The reasons given by the latest refused unload check while the namespace is held in Closing.
+    /// Empty when no refusal stands; a refusal without a reason leaves a placeholder entry.
+    /// </summary>
+    public IReadOnlyList<string> UnloadBlockers => _unloadBlockers;
 
     protected void AddHandler<T>(Action<T> a) => _machine.AddHandler(a);
 
@@ -94,6 +115,36 @@
         }
     }
 
+    /// <summary>
+    /// Called during event processing when an unload check is refused for reasons that differ from
+    /// those already in UnloadBlockers. The default writes them to the trace when events or states
+    /// are shown.
+    /// </summary>
+    protected virtual void OnUnloadBlocked(IReadOnlyList<string> reasons)
+    {
+        if (ShowEvents || ShowState)
+        {
+            Log.Highlight("[{0,-30}] state [{1,-40}] held by [{2}]", this, State, string.Join("; ", reasons));
+        }
+    }
+
+    private void KeepUnloadBlockers(List<string> reasons)
+    {
+        // An empty UnloadBlockers means that no refusal stands, so a refusal without a reason still
+        // has to leave an entry.
+        if (reasons.Count == 0)
+        {
+            reasons.Add(NoUnloadReason);
+        }
+        // The check may run many times with the same answer, and only a changed one is passed on.
+        if (reasons.SequenceEqual(_unloadBlockers))
+        {
+            return;
+        }
+        _unloadBlockers = reasons.ToArray();
+        OnUnloadBlocked(_unloadBlockers);
+    }
+
     private void InitiateClosing()
     {
         try
@@ -130,10 +181,14 @@
         {
             var reasons = new List<string>();
             // When OnCanUnload returns false the namespace stays in Closing, and the collected
-            // reasons are dropped.
+            // reasons are kept for UnloadBlockers.
             if (OnCanUnload(reasons))
             {
                 SetState(new Final());
+            }
+            else
+            {
+                KeepUnloadBlockers(reasons);
             }
         }
         else
